The CompareOrdinal node that works on substrings tells a graph which range sorts first, but not where the two ranges part. Anyone who needs that position has to rebuild the comparison character by character out of other nodes. The node should also output how many characters into the ranges the first difference falls, counted from the two start indices, and -1 when the ranges are equal. The existing comparison output must stay as it is.

Today Execute puts the outcome of String.CompareOrdinal into retValue, and the only output plug, result, hands that number on through ResultGetData. The number carries a sign and nothing a graph can rely on beyond it. Once the comparison has run, the strings, indices and length are still held in the local fields, so everything needed to locate the difference is at hand, yet none of it reaches an output.

I want a second output plug next to result, declared with the same attribute and served by its own getter. Changing what result returns is not an option, since existing graphs probably test its sign. Reading a position out of the comparison number is no good either, because CompareOrdinal promises only negative, zero or positive. So I walk the characters myself, and only when retValue is not zero. Equal ranges need no walk and simply give -1, which cannot be confused with a real position.

The position is relative to the start indices rather than absolute. The two ranges may begin at different places, so one absolute number would fit only one of the strings. A relative offset can be added to either indexA or indexB. The plug's backing field starts at -1, which agrees with retValue starting at 0: before the first run both outputs say that nothing differs.

Take "hello" from index 1 against "yellow" from index 1 with length 10. Under the present lines the graph gets a negative number and no more. Under the new lines it gets the same negative number plus 4, because "ello" runs out after four matching characters while "ellow" goes on. With "hello" and "help" from index 0 and length 5, the comparison is again negative and the new output is 3, where 'l' meets 'p'. With length 3 both ranges are "hel", the comparison is 0 and the new output is -1.

The edge cases mostly follow from doing the walk after the comparison. Negative indices or lengths, and an index past the end of its string, already throw there, so the walk never sees them, and after such a throw both outputs keep their earlier values together. Each range has to be capped at its string's remaining characters, as CompareOrdinal does, or the walk would run off the shorter string. A null string does not throw: null against a non-null string gives a non-zero result, so the walk has to answer before touching Length, and 0 is the sensible answer because nothing is shared. Two nulls compare equal and give -1.

A test should pin down the prefix case, a difference in mid-range, a length that stops short of the difference, one null and two nulls, and that result is unchanged in each. It still has to be checked that the editor lays out a second plug on this node properly, and that saved graphs load with the additional public members; I expect both to work, since the plug is declared the way result is.

@@ -1,7 +1,8 @@
 /*
  * Wraps String.CompareOrdinal over substrings. Execute reads five optional sockets: two strings, a
  * start index into each, and a maximum length. It then stores the ordinal comparison of those
- * ranges in retValue for ResultGetData.
+ * ranges in retValue for ResultGetData, and the offset at which the ranges first differ in
+ * differenceOffset for DifferenceOffsetGetData.
  */
 using System;
 
@@ -28,6 +29,11 @@
 		public Int32 retValue = default(Int32);
 		[GlyphDataPlugAttribute(typeof(Int32), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
+		// Counted from indexA and indexB alike, so it can be added to either. -1 means the ranges
+		// are equal, which matches retValue's starting value of 0.
+		public Int32 differenceOffset = -1;
+		[GlyphDataPlugAttribute(typeof(Int32), "DifferenceOffsetGetData", true, "differenceOffset", false, false)]
+		public GlyphDataPlug differenceOffsetPlug;
 		public override GlyphExecutionPlug[] Execute(Object addl = null) {
 			// Any socket left inactive keeps its prior value. The indices and length start at 0,
 			// which compares two empty ranges and gives 0 when both strings are non-null.
@@ -41,7 +47,25 @@
 			// Length 10 compares "ello" to "ellow" and gives a negative result. A negative index
 			// or length, or an index past its string's end, throws ArgumentOutOfRangeException.
 			retValue = String.CompareOrdinal(local_strA, local_indexA, local_strB, local_indexB, local_length);
+			// Reached only when the comparison accepted the ranges, so they are safe to walk.
+			differenceOffset = retValue == 0 ? -1 : FindDifferenceOffset();
 			return base.Execute(addl);
+		}
+		// Counts the characters the two ranges share before they part. When one range is a prefix
+		// of the other, that is the length of the shorter one. A null string shares nothing.
+		private Int32 FindDifferenceOffset() {
+			if(local_strA == null || local_strB == null) return 0;
+			Int32 countA = Math.Min(local_length, local_strA.Length - local_indexA);
+			Int32 countB = Math.Min(local_length, local_strB.Length - local_indexB);
+			Int32 shared = Math.Min(countA, countB);
+			Int32 offset = 0;
+			while(offset < shared && local_strA[local_indexA + offset] == local_strB[local_indexB + offset]) {
+				offset++;
+			}
+			return offset;
+		}
+		public Object DifferenceOffsetGetData() {
+			return differenceOffset;
 		}
 		public Object ResultGetData() {
 			return retValue;
